When editing a lookup cell in a feature grid, there is no quick way to empty it: the user has to find the blank entry in the list. Plain Delete should choose that blank entry where the list offers one. Columns without one should behave as before.

The combo editor decides in EditingControlWantsInputKey which keys it keeps. Arrow, Home, End and page keys always stay, and every other key reaches it only when the grid has no use for it. Delete is among those others, and the grid probably claims it, so the call for Delete with dataGridViewWantsInputKey true gives false. Even if the key did arrive, the control has no key handling of its own here, and a drop-down list probably ignores Delete. Clearing a value therefore means hunting for the blank item, which is tedious with long lookups.

Two things are needed: the editor has to claim Delete, and it has to act on it. I select the existing blank entry, recognised by its DBNull Value, instead of setting the selection to nothing. That way Delete ends in the same state as picking the blank item by hand, and the usual selection-changed path should mark the cell as modified. Writing to the grid cell directly from the editor would bypass that path and the normal commit and cancel handling.

Adding Delete to the unconditional case list would be simpler, but it would also take the key from the grid for columns that have no blank entry, where the editor can do nothing with it. So I claim it only when such an entry is among the items, and only without modifiers. Both methods use the same lookup for the entry, so they cannot disagree. The comment above the switch has to mention the new exception.

Take a list holding a blank entry and one with Value 3, with 3 selected. For Delete wanted by the grid, the answer today is false; it becomes true, and the key press moves SelectedItem to the DBNull entry. With only the entry for 3, the answer stays false and the selection is untouched. Shift+Delete also stays false in both lists. A test should pin these cases, plus Delete when the blank entry is already selected, which leaves it selected.

@@ -432,6 +432,23 @@
         }
 
         /// <inheritdoc />
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // Delete empties the value the same way as picking the blank entry from the list.
+            if (e.KeyData == Keys.Delete && BlankEntry != null)
+            {
+                SelectedItem = BlankEntry;
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// The item whose Value is DBNull, or null when the list offers none.
+        /// </summary>
+        private LookUpEntry BlankEntry => Items.OfType<LookUpEntry>().FirstOrDefault(l => DBNull.Value.Equals(l.Value));
+
+        /// <inheritdoc />
         protected override void OnDropDown(System.EventArgs e)
         {
         }
@@ -487,7 +504,12 @@
         public bool EditingControlWantsInputKey(Keys key, bool dataGridViewWantsInputKey)
         {
             // Arrow, Home, End and page keys always stay in the editor so the selection can be
-            // moved. Other keys go to the editor only when the grid does not want them.
+            // moved. A plain Delete stays too when there is a blank entry to choose. Other keys go
+            // to the editor only when the grid does not want them.
+            if (key == Keys.Delete && BlankEntry != null)
+            {
+                return true;
+            }
             switch (key & Keys.KeyCode)
             {
                 case Keys.Left:
